Each time the detailed render pane is opened, its dialog window comes up at its default position and size. Someone who has moved it to a second monitor, enlarged it or maximized it has to do that again after every close. The dialog should come back where it was last closed, with the same size and maximized state, for as long as the host application keeps running. It must never reopen outside the current desktop, for instance after a monitor is unplugged. A dialog that sizes itself to its content keeps doing so. The first opening stays as it is, and nothing is saved to disk.

The constructor gives the dialog its native owner, calls InitializeComponent and then goes straight to Show. Nothing between those two calls touches the position or size, so the window always opens with whatever its own markup and the WPF defaults say. On the way out, Dispose calls Close on the dialog and sets the field to null, and whatever the user did to the window is lost with it. That is the whole cause: the placement is never read before the window goes away and never applied before the next one appears.

The memory has to live somewhere that outlasts one view. The module loads the pane with LoadDockView(new DetailedRenderHolderView()), so a fresh view, and with it a fresh dialog, is constructed for that call. An instance field beside m_userControl would start empty each time. A static field on the view class survives from one instance to the next while the host process runs, which matches the lifetime that is asked for. Writing it to a file or to settings would outlive the process, but it would also introduce a stored format that nobody asks for, so I leave persistence out.

The next question is when to read the placement. The obvious spot is Dispose, just before Close, but the dialog is a window of its own and the user can probably close it directly while the pane is still open. By the time Dispose runs in that case, the native window is gone and RestoreBounds returns Rect.Empty. The Closing event covers both routes, because it is raised for a user close and for the Close call in Dispose alike, and the native window still exists at that point. In Dispose the field is set to null only after Close returns, so a handler that reads m_userControl finds it set. That ordering now matters, and a short comment there should say so.

I read RestoreBounds rather than Left, Top, Width and Height. For a maximized or minimized window it gives the normal rectangle, which is the one worth returning to. The maximized flag is kept separately, so the new dialog can open maximized and still drop back to a sensible size when the user restores it. A window closed while minimized simply comes back in its normal rectangle, since reopening something minimized would look as if nothing had opened. If RestoreBounds is empty, the handler keeps what it had, so a window that never got a native handle cannot wipe out a good placement.

Applying the placement has to happen after InitializeComponent and before Show. InitializeComponent loads the markup and would overwrite any position or size set earlier, and doing it after Show would make the window visibly jump. So the call belongs right between the two. WindowStartupLocation has to become Manual as well, since a dialog that asks to be centred would otherwise ignore Left and Top. On the first opening the remembered rectangle is empty and the method returns before it sets anything, so that opening behaves as it does today.

Size needs one more condition. If the dialog's markup asks it to size itself to its content, forcing the old width and height on it would fight that choice and could leave blank space or cut content off. I therefore set Width and Height only when SizeToContent is Manual, and restore the position and the maximized flag either way. The consequence is that a content-sized dialog which the user stretches by hand returns to its content size. Which case this dialog is in still has to be checked in its markup, but both give a reasonable result.

The desktop can change between two openings. SystemParameters gives the virtual screen in the same device-independent units that the WPF window properties use, so a small helper can shrink the rectangle if it is larger than the desktop and then push it inside the edges. The virtual screen is the bounding box of all monitors, so with monitors of different heights there can be a corner that belongs to no monitor, and a window pushed there would be hard to see. Walking the individual monitors would solve that at the price of native calls or unit conversion, which I think is too much for this feature.

Take a dialog closed at left 1100 and top 150 with a size of 800 by 640, on a single desktop of 1920 by 1080 that starts at 0, 0. At present the next one ignores all of that and opens at its defaults. With the new code the largest allowed left is 1920 minus 800, or 1120, and the largest allowed top is 440, so 1100 and 150 pass through unchanged and the window returns exactly where it was.

Now take one closed at left 2500 and top 200, sized 600 by 700, on a second monitor to the right that is then unplugged. Applied blindly, that left would put the window beyond the 1920 edge, out of reach of the mouse. The helper lowers left to 1320 and keeps top at 200, because the limit there is 380. A window 2200 wide would first be cut to 1920 and then placed at left 0.

Failure handling needs nothing new. The restore call sits inside the try that already surrounds Show, so an exception there lands in the same catch. I attach the Closing handler just before Show and do not detach it, because it only makes the dialog refer back to the view that created it.

Tests should pin down the fitting arithmetic with the figures above, including a desktop whose left edge is negative because a monitor sits to the left of the primary one. Beyond that, a manual check is worthwhile: the first opening looks as before, a moved and resized dialog comes back after closing through the pane and after closing the window itself, and a maximized one comes back maximized and restores to its earlier rectangle.

@@ -3,9 +3,11 @@
  * constructor creates the dialog window, makes the host main window its owner, shows it and calls
  * CreatePlexiglass(true). If either try stage fails, the error is logged and the constructor
  * returns early, skipping every later step. Dispose closes the dialog window before the base class
- * is disposed.
+ * is disposed. The placement of the dialog is remembered in memory when it closes and applied to
+ * the next dialog before it is shown, for as long as the host process runs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +20,11 @@
         protected const uint IDW_DetailedRender = 100000;
 
         private DetailedRenderDialog m_userControl;
+
+        // Placement of the dialog that was closed last. Static, because a new view is constructed
+        // each time the pane is loaded. The bounds stay empty until a dialog has been closed.
+        private static Rect s_lastBounds = Rect.Empty;
+        private static bool s_lastMaximized = false;
 
         public DetailedRenderHolderView()
             : base(Vegas.LRZ("DetailedRenderTitle"))
@@ -45,6 +52,11 @@
                 helper.Owner = this.myVegas.MainWindow.Handle;
                 
                 m_userControl.InitializeComponent();
+
+                // After InitializeComponent, which would overwrite the placement, and before Show,
+                // so that the window does not jump.
+                RestorePlacement();
+                m_userControl.Closing += OnDialogClosing;
                 m_userControl.Show();
             }
             catch (Exception e)
@@ -67,6 +79,8 @@
                     // twice, and base.Dispose still runs in finally if Close throws.
                     if (m_userControl != null)
                     {
+                        // Close raises Closing, whose handler still needs m_userControl, so the
+                        // reset has to come afterwards.
                         m_userControl.Close();
                         m_userControl = null;
                     }
@@ -86,6 +100,71 @@
         {
             return Vegas.LRZ(string.Format("DetailedRender.{0}", id));
         }
+
+        #region Dialog placement
+
+        /// <summary>
+        /// Remembers the placement of the dialog, whether the user or Dispose closes it.
+        /// </summary>
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal rectangle even if the window is maximized or minimized.
+            Rect bounds = m_userControl.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                s_lastBounds = bounds;
+                s_lastMaximized = m_userControl.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered placement to the dialog, if there is one.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (s_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect bounds = FitToDesktop(s_lastBounds);
+
+            m_userControl.WindowStartupLocation = WindowStartupLocation.Manual;
+            m_userControl.Left = bounds.Left;
+            m_userControl.Top = bounds.Top;
+
+            // A dialog that sizes itself to its content keeps doing so.
+            if (m_userControl.SizeToContent == SizeToContent.Manual)
+            {
+                m_userControl.Width = bounds.Width;
+                m_userControl.Height = bounds.Height;
+            }
+
+            if (s_lastMaximized)
+            {
+                m_userControl.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie within the current virtual screen.
+        /// </summary>
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, screenWidth);
+            double height = Math.Min(bounds.Height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion
 
         #region Properties
 
